Before any search, and when a search finds nothing, the inquiry by accession number shows things that read like results: document 0, unit 0, real accession number 0, a fine of 0.00, and lists whose choices are all real values, with no way to stand empty. Someone at the desk can take these for data about a copy. Please make the form show blanks there until a document is found, and leave the fine blank when it is zero and there is no loan. Whatever is found must keep showing exactly as it does today.

The form draws its result rows whether or not there is a result. Documento is always LTrimStr of AV21DocNro, Unidade depositária is LTrimStr of AV63UndCod, Tombo real is LTrimStr of AV54ScrNroTomboReal, and Multa is AV72ValMulta through the "ZZZZZZ9.99" mask. The comment above the first of them already says that the document number is 0 until a copy is found, so the code knows that 0 there means "nothing yet", but the screen prints it all the same.

The first view is the ordinary case for this. Other programs open the page through formatLink("talvinor051.aspx") with no parameter, so a user normally arrives at a form with nothing searched. Under the present lines that form reads document "0", unit "0", real accession number "0" and fine "0.00". The text rows beside them are presumably blank, which makes the zeros look even more like an answer.

The three lists have the same trouble in another shape. The publication mode offers only S and N, the loan type only N, E, R and B, and the term type only D, C, H and R. None of them has an entry for an empty value. A drop-down with no matching entry normally displays its first one, so an empty form probably claims "Seriada", "Normal" and "Dias úteis". That is worse than a zero, because it is a plausible statement about a copy nobody has looked up.

For the lists, I want an entry with an empty code and an empty text, placed first in each. First matters: an empty value then matches it directly, and a code that no entry carries should fall back to the blank instead of to a real choice. I considered a text such as "none" for it, but the neighbouring rows are simply blank when they have nothing to say, and a word would suggest that the absence had been checked.

For the numbers, the obvious shortcut is to leave out the result rows entirely while there is no document. I do not want that. Those controls have ids that the rest of the page cycle probably relies on, both to read the posted values and to refresh them after an event. If the rows were missing from the first drawing, a refresh in place would have nowhere to put the result. Keeping every control and changing only the text it carries is the smaller and safer step.

The other shortcut is to blank every zero. That would alter forms that do have a result. A copy on loan with no fine legitimately shows "0.00", and that tells the user that nothing is owed. A found document whose unit code happens to be 0 shows "0" today, and hiding it would hide an oddity in the data. So a zero goes blank only when the thing it belongs to has not been found.

That gives two questions to ask. Whether there is a document is AV21DocNro != 0, which is exactly the test the click on Especificação already makes before it opens its popup. I put it in HasDocument and let the click use it too, so the form and the click cannot drift apart on what "found" means. The behaviour of the click does not change: 0 still does nothing, any other number still goes on to the popup.

Whether there is a loan needs its own test, because a document can be found for a copy that is on the shelf. AV17DatRetirad, the value drawn as Retirada, is the natural sign, and an empty date in this platform is DateTime.MinValue. HasLoan compares against that. I prefer it to the loan type, because the type is itself shown in one of the lists and may be coerced to a listed value on the way back from the browser.

FoundNumberText joins the pieces: it takes whether the thing was found, the number, and the text already formatted for it. It returns a blank only when nothing was found and the number is zero, and otherwise hands the text back untouched. Passing the formatted text keeps the digits and the mask at each DrawField call, next to the width they have to fit. Requiring the zero as well means a real amount is never swallowed: if a fine of 12.5 were ever present without a withdrawal date, the row would still say "12.50".

Take an empty form, with AV21DocNro, AV63UndCod, AV54ScrNroTomboReal and AV72ValMulta all 0 and AV17DatRetirad empty. The present lines give "0", "0", "0" and "0.00". With the new lines HasDocument and HasLoan are both false, every number is zero, and all four texts are empty.

Now take document 42 in unit 5 with real accession number 1234, not on loan and with no fine. The present lines give "42", "5", "1234" and "0.00". With the new lines the first three are identical, because HasDocument is true, and only Multa goes blank. Lend the same copy out, so that AV17DatRetirad carries a date, and Multa is "0.00" again, just as now.

A blank number is also posted back as a blank, where today a "0" goes back. The code that reads the posted form has to take an empty text as zero; the platform's usual numeric conversion probably does, but it still has to be checked, for the three integers and for the decimal fine. The Especificação click is safe under that reading, since an unread document number is 0 and the click then does nothing. I also have to check that an event refreshing the page in place clears a previous result the same way, since the texts here are decided when the form is drawn.

The comments need care as well. The ones in the list setup count the codes, the one on AV58TidIndModoPublicacao says it holds S or N, and the one on AV21DocNro mentions only the click. Each would be incomplete once a list can stand empty and the document number governs three rows, so they should say so. The stored codes and the visible texts of the existing entries stay as they are, in the same order after the blank.

A test should pin the boundaries more than the happy path. It should draw the empty form and expect blank values in the four numeric rows and an empty choice in each list; draw a found document without a loan and expect its numbers with a blank fine; and draw one on loan with zero fine and expect "0.00". Two more are worth having: a found document with unit 0 still showing "0", and a nonzero fine with no withdrawal date still showing its amount. Those two catch anyone who later simplifies the rule to either half of it.

@@ -264,26 +264,37 @@
          Form.Internalname = "FORM";
       }
 
-      /// <summary>The lists of the publication mode, the loan type and the term type, as the tables' own screens list them.</summary>
+      /// <summary>
+      /// The lists of the publication mode, the loan type and the term type, as the tables' own screens list
+      /// them, each after an empty entry. The empty entry is what the form shows while there is no document
+      /// or loan to speak of, so that no real choice is taken for a result.
+      /// </summary>
       protected void init_web_controls( )
       {
          // For each combo, the first argument to addItem is the stored code and the second is the
          // text shown for it.
          cmbavTidindmodopublicacao.Name = "vTIDINDMODOPUBLICACAO";
          cmbavTidindmodopublicacao.WebTags = "";
-         // Codes S and N are matched against AV58TidIndModoPublicacao when WB5F0 draws the combo.
+         // The empty code and the codes S and N are matched against AV58TidIndModoPublicacao when
+         // WB5F0 draws the combo. The empty one comes first, so it is also what an unmatched value
+         // falls back to.
+         cmbavTidindmodopublicacao.addItem("", "", 0);
          cmbavTidindmodopublicacao.addItem("S", "Seriada", 0);
          cmbavTidindmodopublicacao.addItem("N", "Não seriada", 0);
          cmbavEpttipemprestimo.Name = "vEPTTIPEMPRESTIMO";
          cmbavEpttipemprestimo.WebTags = "";
-         // The four codes N, E, R and B are matched against AV27EptTipEmprestimo.
+         // The empty code (no loan) and the four codes N, E, R and B are matched against
+         // AV27EptTipEmprestimo.
+         cmbavEpttipemprestimo.addItem("", "", 0);
          cmbavEpttipemprestimo.addItem("N", "Normal", 0);
          cmbavEpttipemprestimo.addItem("E", "Especial", 0);
          cmbavEpttipemprestimo.addItem("R", "Renovação", 0);
          cmbavEpttipemprestimo.addItem("B", "Entre bibliotecas", 0);
          cmbavEpitipprazo.Name = "vEPITIPPRAZO";
          cmbavEpitipprazo.WebTags = "";
-         // The four codes D, C, H and R are matched against AV25EpiTipPrazo.
+         // The empty code (no loan) and the four codes D, C, H and R are matched against
+         // AV25EpiTipPrazo.
+         cmbavEpitipprazo.addItem("", "", 0);
          cmbavEpitipprazo.addItem("D", "Dias úteis", 0);
          cmbavEpitipprazo.addItem("C", "Dias corridos", 0);
          cmbavEpitipprazo.addItem("H", "Horas", 0);
@@ -305,8 +316,8 @@
       /// <summary>A click on Especificação: the specification of the document found, as belrovio opens it (no volume or article here).</summary>
       protected void E155F2( )
       {
-         // A document number of 0 means no document has been found, so the click does nothing.
-         if ( AV21DocNro != 0 )
+         // While no document has been found, the click does nothing.
+         if ( HasDocument( ) )
          {
             // The popup receives comma-separated, URL-encoded values in this order: document
             // number, publication mode, unit, presentation model, 0, 0 and L. For example,
@@ -325,7 +336,47 @@
       {
       }
 
-      /// <summary>The form: the accession number with its Consultar button, then what the Enter event found.</summary>
+      /// <summary>
+      /// Whether a document has been found: its number is 0 until then. The Especificação click and
+      /// the numbers of the copy on the form both go by this.
+      /// </summary>
+      protected bool HasDocument( )
+      {
+         return ( AV21DocNro != 0 ) ;
+      }
+
+      /// <summary>
+      /// Whether the copy found is on loan, which is when it has a withdrawal date. A document can
+      /// be found without a loan, so this is asked apart from HasDocument.
+      /// </summary>
+      protected bool HasLoan( )
+      {
+         return ( AV17DatRetirad != DateTime.MinValue ) ;
+      }
+
+      /// <summary>
+      /// The text a numeric field of the form shows. It is blank when what the number belongs to was
+      /// not found and the number is 0; in every other case it is the formatted text as given, so a
+      /// 0 that was really found, or an amount without a loan, still shows.
+      /// </summary>
+      /// <param name="found">Whether the document or loan the number belongs to was found.</param>
+      /// <param name="number">The number itself.</param>
+      /// <param name="text">The number already formatted for its field.</param>
+      protected string FoundNumberText( bool found ,
+                                        decimal number ,
+                                        string text )
+      {
+         if ( ! found && ( number == 0 ) )
+         {
+            return "" ;
+         }
+         return text ;
+      }
+
+      /// <summary>
+      /// The form: the accession number with its Consultar button, then what the Enter event found. Numbers
+      /// and lists with nothing found behind them are left blank, but their controls are always drawn.
+      /// </summary>
       protected void WB5F0( )
       {
          // Output is turned off on ajax requests, so the form HTML is not written into the ajax
@@ -353,18 +404,18 @@
             // Ends the row that holds the edit and the button, before the result rows begin.
             context.WriteHtmlText( "</td></tr>") ;
             // LTrimStr with 6 digits and 0 decimals gives 42 as "42". The document number is 0
-            // until a copy is found.
-            DrawField( "Documento", edtavDocnro_Internalname, StringUtil.LTrimStr( (decimal)(AV21DocNro), 6, 0), 6, edtavDocnro_Enabled) ;
+            // until a copy is found, and is then shown as a blank.
+            DrawField( "Documento", edtavDocnro_Internalname, FoundNumberText( HasDocument( ), AV21DocNro, StringUtil.LTrimStr( (decimal)(AV21DocNro), 6, 0)), 6, edtavDocnro_Enabled) ;
             DrawField( "Número de chamada", edtavNrochamada_Internalname, StringUtil.RTrim( AV47NroChamada), 40, edtavNrochamada_Enabled) ;
             DrawField( "Tipo de documento", edtavTiddes_Internalname, StringUtil.RTrim( AV57TidDes), 30, edtavTiddes_Enabled) ;
             DrawCombo( "Modo de publicação", cmbavTidindmodopublicacao, cmbavTidindmodopublicacao_Internalname, StringUtil.RTrim( AV58TidIndModoPublicacao)) ;
             DrawField( "Título", edtavDocl1titul_Internalname, StringUtil.RTrim( AV20DocL1Titul), 60, edtavDocl1titul_Enabled) ;
             DrawField( "Autor", edtavDocl1autor_Internalname, StringUtil.RTrim( AV19DocL1Autor), 60, edtavDocl1autor_Enabled) ;
-            // The unit code is shown as up to 3 digits.
-            DrawField( "Unidade depositária", edtavUndcod_Internalname, StringUtil.LTrimStr( (decimal)(AV63UndCod), 3, 0), 3, edtavUndcod_Enabled) ;
+            // The unit code is shown as up to 3 digits, or blank while no document is found.
+            DrawField( "Unidade depositária", edtavUndcod_Internalname, FoundNumberText( HasDocument( ), AV63UndCod, StringUtil.LTrimStr( (decimal)(AV63UndCod), 3, 0)), 3, edtavUndcod_Enabled) ;
             DrawField( "Item", edtavIditem_Internalname, StringUtil.RTrim( AV29IdItem), 40, edtavIditem_Enabled) ;
-            // The real accession number is shown as up to 9 digits.
-            DrawField( "Tombo real", edtavScrnrotomboreal_Internalname, StringUtil.LTrimStr( (decimal)(AV54ScrNroTomboReal), 9, 0), 9, edtavScrnrotomboreal_Enabled) ;
+            // The real accession number is shown as up to 9 digits, or blank in the same case.
+            DrawField( "Tombo real", edtavScrnrotomboreal_Internalname, FoundNumberText( HasDocument( ), AV54ScrNroTomboReal, StringUtil.LTrimStr( (decimal)(AV54ScrNroTomboReal), 9, 0)), 9, edtavScrnrotomboreal_Enabled) ;
             DrawField( "Categoria", edtavCaenom_Internalname, StringUtil.RTrim( AV12CaeNom), 30, edtavCaenom_Enabled) ;
             DrawField( "Localização", edtavLocnom_Internalname, StringUtil.RTrim( AV43LocNom), 30, edtavLocnom_Enabled) ;
             DrawField( "Unidade atual", edtavScrdscsituacaoentrebibliotecas_Internalname, StringUtil.RTrim( AV85ScrDscSituacaoEntreBibliotecas), 40, edtavScrdscsituacaoentrebibliotecas_Enabled) ;
@@ -384,8 +435,9 @@
             DrawField( "Devolução prevista", edtavDatdevprev_Internalname, context.localUtil.TToC( AV15DatDevPrev, 10, 5, 0, 3, "/", ":", " "), 16, edtavDatdevprev_Enabled) ;
             DrawField( "Devolução possível", edtavScrdatdevolucaopossivel_Internalname, context.localUtil.TToC( AV93ScrDatDevolucaoPossivel, 10, 5, 0, 3, "/", ":", " "), 16, edtavScrdatdevolucaopossivel_Enabled) ;
             // The "ZZZZZZ9.99" mask is 10 characters. LTrim drops the leading blanks, so 12.5 is
-            // shown as "12.50".
-            DrawField( "Multa", edtavValmulta_Internalname, StringUtil.LTrim( context.localUtil.Format( AV72ValMulta, "ZZZZZZ9.99")), 10, edtavValmulta_Enabled) ;
+            // shown as "12.50". A loan without a fine shows "0.00"; with no loan, a fine of 0 is
+            // left blank.
+            DrawField( "Multa", edtavValmulta_Internalname, FoundNumberText( HasLoan( ), AV72ValMulta, StringUtil.LTrim( context.localUtil.Format( AV72ValMulta, "ZZZZZZ9.99"))), 10, edtavValmulta_Enabled) ;
             DrawField( "Atraso", edtavScrdscqtddiasatraso_Internalname, StringUtil.RTrim( AV81ScrDscQtdDiasAtraso), 60, edtavScrdscqtddiasatraso_Enabled) ;
             context.WriteHtmlText( "</table>") ;
             // The label's click posts EESPECIFICACAO.CLICK, the event that opens the specification
@@ -431,7 +483,8 @@
       private int A63EpiNroTomb ;
       private short AV18DevNroSeq ;
       /// <summary>
-      /// The document shown on the form; 0 turns the Especificação click into a no-op.
+      /// The document shown on the form. While it is 0, HasDocument is false: the Especificação
+      /// click is a no-op and the zero numbers of the copy are drawn as blanks.
       /// </summary>
       private int AV21DocNro ;
       private short AV22DoeNroSeq ;
@@ -549,8 +602,8 @@
       private string AV55Situacao ;
       private string AV57TidDes ;
       /// <summary>
-      /// Holds one of the combo codes S or N. It is trimmed before it is drawn or sent in the
-      /// popup.
+      /// Holds one of the combo codes S or N, or is empty while no document is found, which the
+      /// combo's empty entry stands for. It is trimmed before it is drawn or sent in the popup.
       /// </summary>
       private string AV58TidIndModoPublicacao ;
       private string AV61TiuCod ;
